When a timed instance fails, it takes other things down with it. If its timer component cannot be attached, the caller gets a bare null reference error and the object stays in the scene; if one fails while ending during a respawn reset, the rest are skipped. Failures should say what broke, leave nothing stranded and let the reset finish.

There are two weak spots, both around the timer component. In InstantiateTimed the result of AddComponent is used straight away to set lifeTime. Unity returns null rather than throwing when it refuses a component, for example when T is abstract or disallows duplicates and one is already there. The caller then gets a NullReferenceException that names neither type nor object, and the instance just obtained stays active with nothing to end it. In Reset, CancelInvoke and Terminate run unprotected inside the loop, so the first exception leaves the method, skipping every later timed instance and the clearing of _timedInstances.

For the attach failure I release the instance first and then throw an InvalidOperationException naming the component type and the instance. Returning null would only move the null reference to the caller, since the GameObject overload presumably reads a member of the result. I use the instance's name rather than the prefab's, because a pooled copy may outlive its prefab. With T as TimedPSysInstance and an instance called Spark(Clone), a refused component gives a NullReferenceException today; afterwards the message reads "Could not add TimedPSysInstance to pooled instance 'Spark(Clone)'."

In Reset the opposite policy fits: a respawn has to go through, so I catch per instance, log the exception with the timed object as context, and carry on. Wrapping the whole loop in one try would still skip the remaining instances. With three timed instances where the second throws, only the first ends today and the exception reaches the respawn code. Afterwards the first and third both end, the second is logged, and the list is cleared. Logging keeps the stack trace, so the fault is not hidden.

The failed instance should still go back with the other pooled ones later in Reset, though it may keep its timer component if Terminate stops before removing it; that still has to be checked. Successful paths behave as before. Tests should pin down that a throwing Terminate does not stop a later timed instance from ending, that Reset itself does not throw, and that a refused component yields the new exception with the instance inactive again.

@@ -66,6 +66,12 @@
 		{
 			GameObject instance = Instantiate(prefab, position, rotation);
 			T timed = instance.AddComponent<T>();
+			if (timed == null)
+			{
+				// Without its timer the instance would stay in the scene for good.
+				Release(instance);
+				throw new System.InvalidOperationException("Could not add " + typeof(T).Name + " to pooled instance '" + instance.name + "'.");
+			}
 			timed.lifeTime = lifeTime;
 			return timed;
 		}
@@ -116,8 +122,17 @@
 			{
 				if (timed != null)
 				{
-					timed.CancelInvoke("Terminate");
-					timed.Terminate();
+					try
+					{
+						timed.CancelInvoke("Terminate");
+						timed.Terminate();
+					}
+					catch (System.Exception e)
+					{
+						// One failing instance must not keep the others from ending,
+						// nor stop the respawn.
+						Debug.LogException(e, timed);
+					}
 				}
 			}
 			_instance._timedInstances.Clear();
